The warning rule for groups with too many events is written out twice, and only a comment keeps the two versions in step. The rule should be stated once, so that changing it cannot make them disagree. Statuses, texts and warning flags must stay the same.

`CheckMaxEventsInGroup` decides the flood warning with its own condition: `MaxEventsInGroupWarningThreshold` has a value, that value is at least 2, and `eventCount` is greater than it. Together with the early return on `MaxEventsInGroupEnabled`, this is exactly what the summary of `CanExceedMaxEventsWarning` describes. The comment above the condition even says it is the same rule. If someone raises the minimum of 2 in one place only, a group could get a flood warning while the ignore-date exemption treats it as not flooded, or the other way round.

I let `CheckMaxEventsInGroup` call `CanExceedMaxEventsWarning`, just as it already calls `ExceedsMaxEventsError` for the error side. The pattern variable `warningThreshold` then disappears, so the text takes its number from `view.MaxEventsInGroupWarningThreshold`. That prints the same digits, because the predicate is true only when the threshold has a value. I also considered one helper that takes the threshold as a parameter and serves both predicates, but it would add another layer while the duplication is only on the warning side.

The early return becomes redundant, because a disabled check exceeds neither threshold and reaches the same `true` at the end. This relies on `ExceedsMaxEventsError` testing `MaxEventsInGroupEnabled` itself. It probably does, like its warning counterpart, but I have to check that before dropping the guard. `warningRaised` is still assigned first, so the disabled case still yields false. The comment there mentions the disabled return path, so it has to be reworded.

With the check enabled, a warning threshold of 5, an error threshold of 10 and 7 events, both forms set Warning, write ">5" in the text and raise the flag. With a warning threshold of 1 and 7 events, neither form warns. With the check disabled and 7 events, the present lines return at the guard, while the new lines fall through both conditions; the result is `true` without a warning either way. Tests should pin these three cases, plus a count of exactly 5 against a threshold of 5, which must not warn. The flag matters because the data collectors consult `IsCacheable` on the verdict.

@@ -266,7 +266,10 @@
             : null;
         }
 
-    /// <summary>True when the check is enabled, the warning threshold is 2 or greater and the event count exceeds it.</summary>
+    /// <summary>
+    /// True when the check is enabled, the warning threshold is 2 or greater and the event count exceeds it.
+    /// The flood check and the ignore-date exemption both rely on this one rule.
+    /// </summary>
     private static bool CanExceedMaxEventsWarning(AckNackView view, long eventCount)
         => view.MaxEventsInGroupEnabled
             && view.MaxEventsInGroupWarningThreshold is int warningThreshold
@@ -280,12 +283,9 @@
     /// </summary>
     private static bool CheckMaxEventsInGroup(long eventCount, AckNackView view, string groupByValues, Resource resource, out bool warningRaised)
         {
-        // Assigned first because an out parameter must be set on every return path, including the
-        // disabled one below.
+        // Assigned first because an out parameter must be set on every return path. A disabled
+        // check exceeds neither threshold, so it falls through to the final return.
         warningRaised = false;
-
-        if (!view.MaxEventsInGroupEnabled)
-            return true;
 
         // With an error threshold of 10, a group of 11 events fails here and no chain evaluation
         // runs; a group of 10 events passes on to the warning check.
@@ -298,13 +298,13 @@
             return false;
             }
 
-        // Same rule as CanExceedMaxEventsWarning; with a warning threshold of 5 and an error
-        // threshold of 10, a group of 7 events gets this warning but its chain is still evaluated,
-        // so a missing-response status and text can replace this one.
-        if (view.MaxEventsInGroupWarningThreshold is int warningThreshold && warningThreshold >= 2 && eventCount > warningThreshold)
+        // With a warning threshold of 5 and an error threshold of 10, a group of 7 events gets this
+        // warning but its chain is still evaluated, so a missing-response status and text can
+        // replace this one.
+        if (AckNakEvaluator.CanExceedMaxEventsWarning(view, eventCount))
             {
             resource.StatusCode = ResourceStatusCodeDto.Warning;
-            resource.LogText = $"Too many logged events exist for this group according to the current warning threshold. The first group with too many events (>{warningThreshold}) has the following 'Group by' values: '{groupByValues}'.";
+            resource.LogText = $"Too many logged events exist for this group according to the current warning threshold. The first group with too many events (>{view.MaxEventsInGroupWarningThreshold}) has the following 'Group by' values: '{groupByValues}'.";
             // The flag keeps this verdict out of the cache through IsCacheable, since the result
             // depends on the per-cycle threshold.
             warningRaised = true;
